A legend merge entry that gives a legend type but no plot name is ignored when every plot has a name, so authors must repeat plot names even when only the type matters. Such an entry should pick the first suitable legend of that type. Entries that already find a legend must keep their result.

Each merge entry is resolved by one search that requires a single-plot legend, a plot option name equal to the entry's plotName, and a matching legend type. When plotName is null, the name comparison succeeds only for a plot whose own name is also null. In a chart where all plots are named, the search gives -1 and the loop continues past the entry, although the author has stated a perfectly usable type.

I keep the exact search first and try a search by type alone only when it gives -1 and plotName is null. Simply treating a null name as a wildcard inside the existing predicate would be shorter, but with a named plot ahead of an unnamed one it would pick the named plot's legend where the unnamed one is picked today. The second search also has to pass over the legend already serving as the anchor and over empty color legends, since stopping at either would waste the entry while a later legend could still serve. That needs the anchor as an input, so the lookup reads better as its own method than as a longer lambda in the loop.

Take color legends for plots "A" and "B", in that order, and two entries that both ask for color without a plot name. Today null is compared with "A" and "B", both searches give -1, and nothing is picked. With the fallback, the first entry gets index 0; with that legend as the anchor, the second entry gets index 1. An entry naming plot "C" still gets -1, because the fallback applies only to a null name.

Entry order matters a little more now, since an unnamed entry may take a legend that a later entry names. Tests should pin down the two-entry case, an unnamed plot winning over an earlier named one, an unknown plot name staying ignored, and an empty color legend being passed over. I assume an omitted plot name arrives as null rather than as an empty string; that still has to be checked in the option parsing.

@@ -63,9 +63,8 @@
 			List<ILegendDataModel> toBeCombinedModels = new List<ILegendDataModel>();
 			foreach (IMergeLegendTypeOption _type in b.merge)
 			{
-				// Only the first legend matching both the plot name and the legend type counts for
-				// each entry; -1 means no match and the entry is ignored.
-				int linearLegendDataModelIndex = _NativeExtension._findIndex<ILegendDataModel>(legends, (ILegendDataModel _item) => { return (_item is ISingleLegendDataModel) && (_item._getDefinition()._plotDefinition._plotOption.name == _type.plotName) && _LegendUtility._isType(_item, _type.type); });
+				// Only one legend counts for each entry; -1 means no match and the entry is ignored.
+				int linearLegendDataModelIndex = _findLegendIndex(legends, _type, linearLegendDataModel);
 				if (linearLegendDataModelIndex == -1)
 				{
 					continue;
@@ -134,6 +133,18 @@
 			}
 			return legends;
 		}
+		private int _findLegendIndex(List<ILegendDataModel> legends, IMergeLegendTypeOption entry, ILegendDataModel anchor)
+		{
+			// The first legend matching both the plot name and the legend type always wins.
+			int index = _NativeExtension._findIndex<ILegendDataModel>(legends, (ILegendDataModel _item) => { return (_item is ISingleLegendDataModel) && (_item._getDefinition()._plotDefinition._plotOption.name == entry.plotName) && _LegendUtility._isType(_item, entry.type); });
+			if ((index != -1) || (entry.plotName != null))
+			{
+				return index;
+			}
+			// An entry without a plot name falls back to the legend type alone. The anchor and
+			// empty color legends are passed over, so that the entry can reach a later legend.
+			return _NativeExtension._findIndex<ILegendDataModel>(legends, (ILegendDataModel _item) => { return (_item is ISingleLegendDataModel) && !(_item is _EmptyColorLegendDataModel) && (_item != anchor) && _LegendUtility._isType(_item, entry.type); });
+		}
 		private List<ILegendDataModel> _mergeCombinedLegend(List<ILegendDataModel> combinedLegends)
 		{
 			// The three passes run in this fixed order, each taking the previous pass's output.
